Asking whether a permission is granted, or requesting it, only returns an answer through two static events. Every caller has to subscribe, filter the replies by permission, and remember to unsubscribe afterwards. That is awkward for the common case of "ask once and act on the answer", and it is easy to leak listeners. The request methods should also accept an optional callback that runs exactly once with the status string when the answer for that permission arrives. The existing events and request calls must keep working unchanged.

Today the two request methods, RequestIsPermissionGranted and RequestGrantPermission, call the native class through AndroidBinder.GetNativeClass. They pass the permission as its enum number, the object name GO_NAME_TOKEN, and the name of the method that should receive the answer. The answer comes back as a string on IsPermissionGrantedCallback or GrantPermissionCallback. Those hand it to ProcessMessage. ProcessMessage splits on '|', parses the first part as the permission and invokes the matching static PermissionEvent with the permission and the status string.

The problem is that this is the only way an answer reaches the code that asked. A caller that wants to know whether it may write to external storage has to add a listener to OnIsPermissionGrantedEvent before calling the request. The listener gets every answer for every permission, so the caller has to check the permission argument itself. It then has to remove the listener so it does not fire again on a later, unrelated request. Nothing in the class helps with that bookkeeping, so each caller repeats it or forgets part of it.

What I want is a second form of each request method that takes a UnityAction<string>. That action receives the status, such as GRANTED or DENIED, once, the next time an answer for that permission arrives on the matching channel. The existing signatures stay exactly as they are, so code that calls them or listens to the events sees no difference. The new overloads register the action and then call the existing method, so the native call itself is unchanged. No protocol detail changes: the same numbers, object name and method names go to the native side.

The registrations live in two static dictionaries keyed by AndroidPermission. Each holds a list of pending actions. One dictionary is for the "is granted" channel and one for the "grant" channel, because the two answers mean different things. A caller waiting on a grant result must not be satisfied by an unrelated status check. The dictionaries are static for the same reason the events are: the reply lands on whichever binder instance carries the name, and the pending state must not depend on which instance that is. ProcessMessage gains a third parameter for the dictionary to drain, and the two public callbacks pass their own.

I considered wrapping the callback in a temporary listener on the existing PermissionEvent and removing it after the first matching answer. The code suggests that route, since the events are already there. But it means closures that remove themselves from a UnityEvent while it is invoking. It also filters by permission inside every such listener, and the cleanup logic ends up scattered. A keyed table that is drained in one place is simpler to reason about and keeps the events purely for broadcast listeners.

Order matters in ProcessMessage. When the first part parses, the event is invoked first, exactly as now, and then the pending actions for that permission run. Existing listeners therefore see answers in the same order and with the same arguments as today. When draining, I take the list out of the dictionary and remove the entry before invoking anything. If an action immediately issues another request for the same permission, its new registration goes into a fresh list and waits for the next answer instead of being consumed by the current one. If an action throws, the remaining actions in that batch do not run, but the entry is already gone, so nothing stale is left behind to fire later.

Take the message 0|GRANTED on the "is granted" channel, with one action registered for WRITE_EXTERNAL_STORE. Under the present lines the event fires with WRITE_EXTERNAL_STORE and "GRANTED", and that is all. Under the new lines the event fires the same way, then the action is called with "GRANTED", and the dictionary no longer has an entry for WRITE_EXTERNAL_STORE. A second 0|GRANTED would raise only the event.

Now take a message whose first part is not numeric, say x|DENIED. Today the event fires with INVALID and "DENIED", and that stays the same. No pending action runs, because the answer cannot be tied to a specific request. Handing it to whatever happens to be waiting could report the wrong permission's status. Those actions stay registered until a well-formed answer for their permission arrives. A message without a '|' still fails on the second element exactly as it does today. That is a separate concern and I leave it alone.

A null action passed to the new overloads is simply not registered, so passing null behaves like calling the original method. If the native call itself throws after registration, the action stays pending and would run on the next answer for that permission. I accept this because the request method already lets that exception reach the caller. Nothing needs to change in Awake; the renaming that lets replies find the object is untouched. The file only needs System.Collections.Generic for the dictionary and list, since UnityAction already comes from UnityEngine.Events.

Tests should pin down a few things. An action registered for a permission runs exactly once with the status string from the message. It runs after the event and not on the other channel. It does not run for an INVALID answer. Two actions registered for the same permission both run on one answer. An action that re-requests inside its own call is not invoked by the answer currently being processed. Existing event listeners should receive the same arguments as before in every case.

The comment in ProcessMessage describes the split and the example 0|GRANTED. It stays accurate, and I extend it with one sentence saying that actions waiting on that permission then run once. The remarks above the static events also stay true, so they need no change.

@@ -3,6 +3,7 @@
  * names of this object and of the method that should receive the answer. The public callbacks then
  * parse that answer and raise the matching static event.
  */
+using System.Collections.Generic;
 using GameLibrary.Core.Utils;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,13 @@
 		public static PermissionEvent OnIsPermissionGrantedEvent = new PermissionEvent();
 		public static PermissionEvent OnGrantPermissionEvent = new PermissionEvent();
 
+		/// <summary>
+		/// One-shot callbacks waiting for the answer about a given permission. They are cleared
+		/// as soon as that permission's answer arrives on their channel.
+		/// </summary>
+		private static readonly Dictionary<AndroidPermission, List<UnityAction<string>>> pendingIsGrantedCallbacks = new Dictionary<AndroidPermission, List<UnityAction<string>>>();
+		private static readonly Dictionary<AndroidPermission, List<UnityAction<string>>> pendingGrantCallbacks = new Dictionary<AndroidPermission, List<UnityAction<string>>>();
+
 		public static bool isSDKLevelHighOrEqualTo(int _level)
 		{
 			using (AndroidJavaClass native = AndroidBinder.GetNativeClass())
@@ -54,12 +62,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as RequestIsPermissionGranted, but also calls _onResult once with the status
+		/// when the answer for this permission arrives.
+		/// </summary>
+		public static void RequestIsPermissionGranted(AndroidPermission _permission, UnityAction<string> _onResult)
+		{
+			AddPendingCallback(pendingIsGrantedCallbacks, _permission, _onResult);
+			RequestIsPermissionGranted(_permission);
+		}
+
 		public static void RequestGrantPermission(AndroidPermission _permission, bool _openAppSettings)
 		{
 			using (AndroidJavaClass native = AndroidBinder.GetNativeClass())
 			{
 				native.CallStatic("grantPermission", (int)_permission, GO_NAME_TOKEN, "GrantPermissionCallback", _openAppSettings);
 			}
+		}
+
+		/// <summary>
+		/// Same as RequestGrantPermission, but also calls _onResult once with the status
+		/// when the answer for this permission arrives.
+		/// </summary>
+		public static void RequestGrantPermission(AndroidPermission _permission, bool _openAppSettings, UnityAction<string> _onResult)
+		{
+			AddPendingCallback(pendingGrantCallbacks, _permission, _onResult);
+			RequestGrantPermission(_permission, _openAppSettings);
 		}
 
 		private void Awake()
@@ -74,28 +102,60 @@
 
 		public void IsPermissionGrantedCallback(string _message)
 		{
-			ProcessMessage(_message, OnIsPermissionGrantedEvent);
+			ProcessMessage(_message, OnIsPermissionGrantedEvent, pendingIsGrantedCallbacks);
 		}
 
 		public void GrantPermissionCallback(string _message)
 		{
-			ProcessMessage(_message, OnGrantPermissionEvent);
+			ProcessMessage(_message, OnGrantPermissionEvent, pendingGrantCallbacks);
 		}
 
-		private static void ProcessMessage(string _message, PermissionEvent _callback)
+		private static void ProcessMessage(string _message, PermissionEvent _callback, Dictionary<AndroidPermission, List<UnityAction<string>>> _pending)
 		{
             // Splits on '|': the first part is read as the permission number and the second is
             // passed on as the status. For example, 0|GRANTED gives WRITE_EXTERNAL_STORE and
             // GRANTED, and a non-numeric first part reports INVALID.
+            // Callbacks waiting on a valid permission then run once, after the event.
             string[] _processedMessage = _message.Split(new char[] { '|' });
             if(int.TryParse(_processedMessage[0], out int _permission))
             {
                 _callback.Invoke((AndroidPermission)_permission, _processedMessage[1]);
+                InvokePendingCallbacks(_pending, (AndroidPermission)_permission, _processedMessage[1]);
             }
             else
             {
                 _callback.Invoke(PermissionBinder.AndroidPermission.INVALID, _processedMessage[1]);
             }
 		}
+
+		private static void AddPendingCallback(Dictionary<AndroidPermission, List<UnityAction<string>>> _pending, AndroidPermission _permission, UnityAction<string> _onResult)
+		{
+			if(_onResult == null)
+			{
+				return;
+			}
+			List<UnityAction<string>> _list;
+			if(!_pending.TryGetValue(_permission, out _list))
+			{
+				_list = new List<UnityAction<string>>();
+				_pending[_permission] = _list;
+			}
+			_list.Add(_onResult);
+		}
+
+		private static void InvokePendingCallbacks(Dictionary<AndroidPermission, List<UnityAction<string>>> _pending, AndroidPermission _permission, string _status)
+		{
+			List<UnityAction<string>> _list;
+			if(!_pending.TryGetValue(_permission, out _list))
+			{
+				return;
+			}
+			// Removed before invoking, so a callback that asks again waits for the next answer.
+			_pending.Remove(_permission);
+			foreach(UnityAction<string> _onResult in _list)
+			{
+				_onResult(_status);
+			}
+		}
 	}
 }
